When the received text holds more than one frame, Parse still returns a single message, and the readings of all frames end up mixed in it. A value that the later frame does not send stays behind from the earlier one, and lines outside a complete frame are read as well. For refraction data this can attach one measurement's values to another. Each complete frame should give its own message, in the order received, and text outside a complete frame should be ignored. Text with exactly one complete frame and nothing around it must parse as it does today.

ParseSubjective treats the received text as if it could hold only one frame. The pattern it tests starts at an STX, needs a CR LF followed by DATA somewhere after it, and ends at an ETX, with a greedy `.+` on both sides and RegexOptions.Singleline. That test only answers whether a frame exists somewhere. Where the frame starts and ends is thrown away, because the method then calls Split on `data`, the whole text, and not on what the pattern matched.

From that follow two separate faults. With two frames in the text, all their lines go into one `arr`, one SubjectiveMessage is filled from them, and one message comes back. And even with one frame, anything before its STX or after its ETX takes part in the same loop, although it belongs to no complete frame.

Take this text: STX COMP, DATA, R, "SPH_F: + 1.00", "PRISM:   2.00 IN", ETX, directly followed by STX COMP, DATA, R, "SPH_F: - 0.50", ETX, with CR LF between the items. Under the present lines `arr` has ten entries, and the sixth is the ETX of the first frame glued to the STX COMP of the second. Both sphere lines match `sph` and the prism line matches `pr`. Assuming the loop stores each match on the current eye and lets a later one overwrite, the single message has the second sphere together with the first frame's prism. Nobody measured that combination.

The current eye leaks in the same way. `v` is set to null once, before the loop over all lines, so when a second frame begins it still points at whatever eye the first one ended on. The rule that `v` stays null until the first R or L line therefore only holds for the first frame. A field that comes early in a later frame would go to the wrong eye instead of being skipped.

An incomplete tail is the worst case, because it needs only one good frame before it. Say a complete frame carries "PD   :     64", and after its ETX the text goes on with STX COMP, DATA, R and a cut-off "PD   :     6". The present test passes thanks to the first frame, and the tail is split and read along with the rest. The `pd` pattern is `\d+[.]?\d*`, so it accepts the lone 6, and a distance of 6 very probably replaces 64.

What I want is to find the frame boundaries first and hand only complete frames to the line reading. I make SplitFrames return the text of each frame, and ParseSubjective goes through them, building a fresh SubjectiveMessage, a fresh `arr` and a fresh `v` for each one. In the first example that gives two messages: one with the first sphere and the prism, then one with the second sphere and no prism. In the cut-off example it gives one message, and the 6 never reaches `pd`.

Making the two `.+` lazy and looping over the matches is the obvious smaller step, but it is not enough. Suppose the device breaks off and starts again: STX COMP, DATA, R, "SPH_F: + 1.00", L, "SPH_F: + 1.25", then a new STX COMP, DATA, R, "SPH_F: + 1.00", ETX. A lazy match still begins at the first STX and runs to the only ETX, so the left-eye sphere of the abandoned attempt would survive into the result. So I exclude STX and ETX from both inner parts of the pattern. The first STX can then no longer reach an ETX, the match starts at the second one, and the message holds only what the completed frame says.

The character class also takes care of line breaks, since a negated class matches CR and LF without RegexOptions.Singleline. I keep the other conditions as they are: at least one character between STX and the CR LF before DATA, and at least one between DATA and ETX. Text that holds one such frame and nothing else is therefore still accepted, and the matched text still includes its STX and ETX, so `arr` gets exactly the same entries as before. I build the class by joining the results of AsciiChar.Parse for the two control characters, because putting bracketed names inside a bracketed class would depend on how that parser treats nested brackets.

ParseSubjective becomes an iterator that yields one message per frame. This keeps the body of the loop where it is, and the field branches inside it need no attention. The null return for "no frame" goes away, because no frame simply means nothing is yielded, and the filter on null in Parse has no more work to do. The value patterns move above the loop over the frames, since they are the same for every frame and there is no reason to construct them again each time.

An iterator brings one trap with it: nothing runs until somebody enumerates it. If Parse handed the sequence straight back, an exception from a bad value would surface in the caller, past the catch that logs it and returns null. Parse therefore fills a List<DeviceData> inside the try. That also keeps the concrete type of the result as it is today, and a null `data` still ends in the catch, because the Matches call throws while the list is being filled.

I leave the meaning of a failure alone. If reading one frame throws, Parse logs it and returns null for the whole text, including frames before it that were fine. Returning the good ones would be a different contract, where a caller could no longer tell a partial result from a complete one, and the null result is documented. With no complete frame the result is an empty list, as now.

Callers do notice a difference: the returned sequence can now hold more than one element. The signature already promises an IEnumerable<DeviceData>, so code that loops over it should just work, but code that takes only the first element would now get the oldest frame where it used to get the mixture. That still has to be checked. If the receiving side keeps old text in its buffer, it would also see earlier frames again, which is worth checking at the same time. Keeping arrival order at least makes the last element the newest.

I do not collapse identical frames. If the device repeats a frame because its acknowledgement got lost, two equal messages come out, and this code has no way of telling a retransmission from a second measurement that happens to agree. That decision belongs to whoever uses the messages.

A test should pin down the single frame first, with the same values as before. After that come the two-frame text with the prism only in the first frame, expecting two messages and no prism in the second; the cut-off tail, expecting a distance of 64; and the restarted frame, expecting one message without a left-eye sphere. One more case is a second frame that has a sphere line before its R line, which must be skipped and not stored on the eye left over from the first frame. Text with an STX but no ETX should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Möller-Wedel "New" frame. Here an eye is chosen by a line holding only R or
- * L, rather than by a suffix on each field. ParseSubjective checks for a STX…DATA…ETX frame,
- * splits it on CR LF, and keeps the current eye in a local variable that the following sphere,
+ * L, rather than by a suffix on each field. SplitFrames cuts the received text into complete
+ * STX…DATA…ETX frames, and ParseSubjective makes one message of each. It splits the frame on CR LF
+ * and keeps the current eye, unset at the start of every frame, in a local variable that the sphere,
  * cylinder, axis and prism lines write to. Format accepts one ObjectiveMessage or GlassesMessage
  * and builds a COMP frame from R and L blocks written by the MoellerWedelHelper ...New methods,
  * followed by a single PD line. Serial settings and send and receive behaviors match the default
@@ -48,17 +49,17 @@
         public Type Type { get { return GetType(); } }
 
         /// <summary>
-        /// Returns one message or an empty list when no frame is found. It returns null only after
-        /// an exception has been logged.
+        /// Returns one message for each complete frame, in the order received, or an empty list when
+        /// no frame is found. Text outside a complete frame is ignored. It returns null only after
+        /// an exception has been logged, even if other frames in the same text could be read.
         /// </summary>
         public IEnumerable<DeviceData> Parse(string data)
         {
             try
             {
-                return new List<DeviceData>
-                {
-                    ParseSubjective(data)
-                }.Where(x => x != null).ToList();
+                // ParseSubjective does its work only while it is being read, so the list is filled
+                // here, where an exception is still caught and logged.
+                return new List<DeviceData>(ParseSubjective(data));
             }
             catch (Exception e)
             {
@@ -68,11 +69,41 @@
             }
         }
 
-        private SubjectiveMessage ParseSubjective(string data)
-        {
-            var regex = new Regex(AsciiChar.Parse("[STX].+[CR][LF]DATA.+[ETX]"), RegexOptions.Singleline);
-
-            if (regex.IsMatch(data))
+        /// <summary>
+        /// Returns the complete frames in the received text, each from its STX up to and including
+        /// its ETX. Left out are text between frames, a frame whose ETX has not arrived, and a frame
+        /// that was broken off by the STX of a new one.
+        /// </summary>
+        private static IEnumerable<string> SplitFrames(string data)
+        {
+            var stx = AsciiChar.Parse("[STX]");
+            var etx = AsciiChar.Parse("[ETX]");
+
+            // The inner parts may not run over another STX or ETX, so one match can never join two
+            // frames. The negated class matches line breaks as well.
+            var inner = "[^" + stx + etx + "]+";
+            var regex = new Regex(stx + inner + AsciiChar.Parse("[CR][LF]DATA") + inner + etx);
+
+            return regex.Matches(data).Cast<Match>().Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Yields one message per complete frame. Neither values nor the current eye carry over from
+        /// one frame to the next.
+        /// </summary>
+        private IEnumerable<SubjectiveMessage> ParseSubjective(string data)
+        {
+            // The same value rules as the default protocol apply, but the names carry no side
+            // suffix and there is no visual acuity pattern.
+            var sph = new Regex(@"SPH_F\s*:\s(?<sph>[-+]\s?\d{1,2}[.]\d{2})");
+            var cyl = new Regex(@"CYL\s*:\s*(?<cyl>[-+ ]\s?\d+[.]\d+)");
+            var axs = new Regex(@"AXIS\s*:\s*(?<axs>\d{1,3})");
+            var pr = new Regex(@"PRISM\s*:\s*\s?(?<prism>\d+[.]\d+)\s*(?<base>IN|OUT|DOWN|UP)");
+            // Unlike the default protocol, the decimal part is optional, so the whole-number
+            // "PD   :     64" written by PdNew can be read back.
+            var pd = new Regex(@"PD\s*:\s*(?<pd>\d+[.]?\d*)");
+
+            foreach (var frame in SplitFrames(data))
             {
                 var message = new SubjectiveMessage
                 {
@@ -80,23 +111,12 @@
                     OS = new SubjectiveValue()
                 };
 
-                // The same value rules as the default protocol apply, but the names carry no side
-                // suffix and there is no visual acuity pattern.
-                var sph = new Regex(@"SPH_F\s*:\s(?<sph>[-+]\s?\d{1,2}[.]\d{2})");
-                var cyl = new Regex(@"CYL\s*:\s*(?<cyl>[-+ ]\s?\d+[.]\d+)");
-                var axs = new Regex(@"AXIS\s*:\s*(?<axs>\d{1,3})");
-                var pr = new Regex(@"PRISM\s*:\s*\s?(?<prism>\d+[.]\d+)\s*(?<base>IN|OUT|DOWN|UP)");
-                // Unlike the default protocol, the decimal part is optional, so the whole-number
-                // "PD   :     64" written by PdNew can be read back.
-                var pd = new Regex(@"PD\s*:\s*(?<pd>\d+[.]?\d*)");
-
-
-                // Empty entries are dropped, so blank lines neither change the current eye nor
-                // reach the patterns.
-                var arr = data.Split(new[] { AsciiChar.Cr + AsciiChar.Lf }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Holds the eye that the following field lines write to. It stays null until the
-                // first R or L line.
+                // Only the lines of this frame are read. Empty entries are dropped, so blank lines
+                // neither change the current eye nor reach the patterns.
+                var arr = frame.Split(new[] { AsciiChar.Cr + AsciiChar.Lf }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Holds the eye that the following field lines write to. It starts as null in every
+                // frame and stays so until that frame's first R or L line.
                 SubjectiveValue v = null;
                 foreach (var str in arr)
                 {
@@ -167,10 +187,8 @@
                     }
                 }
 
-                return message;
-            }
-
-            return null;
+                yield return message;
+            }
         }
 
         public string Format(params DeviceData[] d)
